When a shared grille pattern value is applied to a window, each glass should be judged by its own current value. Today, once one glass in the window has changed, every later matching glass is recorded as changed too, even if it already holds that value. What gets recorded therefore depends on the order of the glasses. Please make the float, text and answer variants record a change only on glasses whose value or answer really differs. The way questions and answers are matched, the returned result, and the single layout refresh per changed window should stay as they are.

The four single-window grille pattern methods all do the same job. They walk the glasses of a window, find the first question in each glass that matches the common one, and record the new value on `oW.Grillepattern` if it is a change. Three match by `DisplayName`; the one that takes an answer's backend name matches by `BackendName` or `DisplayName`, depending on its flag.

The trouble is that one variable does two jobs. `blnReturn` is the result for the whole window, but it is also the test that decides whether the current glass gets tracked. The assignment has the shape `blnReturn || (a != oCurrQuestion.CurrentFloatValue)`, and the next step only breaks out when `blnReturn` is false. Once a glass has set it to true, the comparison for every later glass is short-circuited, and `TrackQuestionChange` runs whatever that glass holds.

Take a window with three glasses whose matching float question holds 0.75, 0.625 and 0.625, and apply 0.625. Today the first glass differs, so `blnReturn` becomes true and the glass is tracked. The second and third already hold 0.625, yet both are tracked as well, so there are three recorded changes for one real one. With a comparison per glass, only the first is tracked, and the method still returns true.

Turn the same glasses round, to 0.625, 0.625 and 0.75, and today's code skips the first two and tracks only the third. The same window content and the same new value give three records in one order and one in the other. That tells me the extra tracking is an accident of the loop and not a rule anyone could build on. It also contradicts the summary at the top of the file, which says a change is recorded only when the new value differs from the current one.

It matters because `TrackQuestionChange` also receives `answeredBy`. A redundant call probably overwrites who answered the question on a glass that did not change, and may set off whatever follow-up work the pattern attaches to a change. I have not confirmed what it does internally, but not calling it for an unchanged value is right in either case.

The smallest repair would be a second local in each method, say a per-glass flag that is ORed into `blnReturn`. That would work, but it would leave four copies of a nested loop steered by `break` statements, and that nesting is what let the two meanings run together. I prefer to separate finding the question from deciding about it. `FindGlassQuestion` returns the first match in a glass or null, and each method then has one plain condition per glass.

The helper takes a flag for the kind of match, because the backend-name method needs both. The float, text and Guid methods pass true and so keep matching by `DisplayName`; the fourth passes its own `UseDisplayNameForGrillePatternQuestionChanges` through. I do not want to bring everything onto `BackendName` along the way: that would change which questions are hit, and it has nothing to do with this problem.

In the Guid method the answer is looked up in the glass's own question, and a missing or hidden answer leaves that glass alone while the walk goes on. Both points must survive. The condition becomes that `oA` is non-null, visible and different from `CurrentAnswer`, in that order, so `Visible` is never read on a null answer.

The backend-name method has one more level of nesting, because it searches the answers by name. I move that search into `FindVisibleAnswer`, which returns the first visible answer with the given name or null. The present loop also stops at the first visible one, so duplicate names resolve as before. If the first matching question is not a `Combo_Edit` or `Combo_NoEdit` question, the glass is still given up and no later question in it is tried. The new code says this with `continue`, now that there is no inner loop to break out of.

The return value does not move. Today `blnReturn` ends up true exactly when at least one visited glass differs, since the first differing glass sets it and nothing clears it. Under the new condition it is set to true by any differing glass, which is the same statement. `ApplyLayout` hangs on that result after the loop, so a window with a real change is still laid out once and an unchanged window not at all.

Recording while walking deserves a look as well. The present code calls `TrackQuestionChange` inside the `foreach` over the questions and then breaks at once, so the enumerator never advances after a change. With the helper, the question enumeration is already over before anything is tracked, which is at least as safe. The outer walk over `oW.glass` goes on after tracking exactly as it does now, and each glass is still compared at the moment it is visited.

The callers need nothing new, because the signatures stay put. One of them passes a question together with that question's own `CurrentFloatValue`. If that question belongs to one of the glasses, that glass already holds the value, and today it is tracked again only if a differing glass happens to come before it. Since it is skipped when it comes first, I don't think the caller can depend on the repeat, though it is worth a check when the change is tried in the application.

Some comments have to follow. The one explaining that `blnReturn` carries over between glasses describes the behaviour that goes away, and the layout comment speaks of every glass having been tracked, when visited is the accurate word. The file summary gets a short remark that in a grille pattern the comparison is with the value of the glass in question. Float comparison stays exact, so a value that differs only by rounding still counts as different.

A test should use a window with several glasses and count the tracking calls. For each of the four methods, a differing glass first and an equal one second should give one call, on the first glass, with a true result and one layout. The reversed order should give the same count, and a window where all glasses are equal should give no call, no layout and false. For the answer variants I would add a glass whose answer is hidden between two that differ, to pin down that the walk goes on past it. A non-combo match in the backend-name method should leave its glass untouched.

@@ -5,7 +5,8 @@
  * or a float. A target is found by BackendName or DisplayName, and the attribute, dimension and
  * group paths also require the same CommonDescriptor. A change is recorded through
  * TrackQuestionChange or TrackDimensionChange only when the new value differs from the current
- * one, and the bool results report whether anything was recorded. Width changes on a top-level
+ * one (in a grille pattern, from the current one of the same glass), and the bool results report
+ * whether anything was recorded. Width changes on a top-level
  * window are routed through its parent windowset, and the stack is re-centred once over the lower
  * windowset at the end.
  */
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Returns the first question of the glass that matches oQ, by DisplayName when
+        /// UseDisplayName is true and by BackendName otherwise, or null if there is none.
+        /// </summary>
+        private Question FindGlassQuestion(Glass oG, Question oQ, bool UseDisplayName)
+        {
+            foreach (Question oCurrQuestion in oG.Questions)
+            {
+                if ((!UseDisplayName && oCurrQuestion.BackendName == oQ.BackendName) ||
+                    (UseDisplayName && oCurrQuestion.DisplayName == oQ.DisplayName))
+                {
+                    return oCurrQuestion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Assigns the GrillePattern Float Question to a single Window
         /// </summary>
         public bool ApplyGrillePatternQuestionToWindow(Question oQ, float a, AWindow oW, AnsweredBy answeredBy)
@@ -123,35 +142,24 @@
             if (oW.Grillepattern != null)
             {
                 // Every glass is searched and questions are matched by DisplayName, so one window
-                // can have several matching questions, at most one per glass because the inner
-                // loop breaks at the first match.
+                // can have several matching questions, at most one per glass.
                 foreach (Glass oG in oW.glass)
                 {
-                    foreach (Question oCurrQuestion in oG.Questions)
-                    {
-                        if (oCurrQuestion.DisplayName == oQ.DisplayName)
-                        {
-                            // blnReturn carries over between glasses: once an earlier glass has
-                            // changed, later matching questions are tracked without comparing
-                            // their own value, and until then a glass whose value already equals a
-                            // is skipped.
-                            blnReturn = (blnReturn || (a != oCurrQuestion.CurrentFloatValue));
-
-                            if (!blnReturn)
-                            {
-                                break;
-                            }
-
-                            oW.Grillepattern.TrackQuestionChange(oCurrQuestion, a, answeredBy);
-                            break;
-                        }
+                    Question oCurrQuestion = FindGlassQuestion(oG, oQ, true);
+
+                    // Each glass is compared on its own: one that already holds a is skipped,
+                    // whether or not another glass of the window has changed.
+                    if (oCurrQuestion != null && (a != oCurrQuestion.CurrentFloatValue))
+                    {
+                        blnReturn = true;
+                        oW.Grillepattern.TrackQuestionChange(oCurrQuestion, a, answeredBy);
                     }
                 }
             }
 
             if (blnReturn)
             {
-                // Layout is recomputed once per window, after every glass has been tracked;
+                // Layout is recomputed once per window, after every glass has been visited;
                 // blnReturn can only be true when Grillepattern is non-null, so this line is not
                 // reached with a null pattern.
                 oW.Grillepattern.ApplyLayout();
@@ -171,68 +179,52 @@
             {
                 foreach (Glass oG in oW.glass)
                 {
-                    foreach (Question oCurrQuestion in oG.Questions)
-                    {
-                        if (oCurrQuestion.DisplayName == oQ.DisplayName)
+                    Question oCurrQuestion = FindGlassQuestion(oG, oQ, true);
+
+                    // C# string != compares contents, so a string already equal to a is not
+                    // tracked again.
+                    if (oCurrQuestion != null && (a != oCurrQuestion.CurrentStringValue))
+                    {
+                        blnReturn = true;
+                        oW.Grillepattern.TrackQuestionChange(oCurrQuestion, a, answeredBy);
+                    }
+                }
+            }
+
+            if (blnReturn)
+            {
+                oW.Grillepattern.ApplyLayout();
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Assigns the specified GrillePattern Question, Answer to the Window
+        /// </summary>
+        public bool ApplyGrillePatternQuestionToWindow(Question oQ, Guid a, AWindow oW, AnsweredBy answeredBy)
+        {
+            bool blnReturn = false;
+
+            if (oW.Grillepattern != null)
+            {
+                foreach (Glass oG in oW.glass)
+                {
+                    Question oCurrQuestion = FindGlassQuestion(oG, oQ, true);
+
+                    if (oCurrQuestion != null)
+                    {
+                        // The Guid selects an answer of this glass's question; a missing, hidden
+                        // or already current answer leaves the glass untouched and moves on to
+                        // the next glass.
+                        Answer oA = oCurrQuestion.Answers[a];
+
+                        if (oA != null &&
+                            oA.Visible &&
+                            (oA != oCurrQuestion.CurrentAnswer))
                         {
-                            // C# string != compares contents, so a string already equal to a is
-                            // not tracked again.
-                            blnReturn = (blnReturn || (a != oCurrQuestion.CurrentStringValue));
-
-                            if (!blnReturn)
-                            {
-                                break;
-                            }
-
-                            oW.Grillepattern.TrackQuestionChange(oCurrQuestion, a, answeredBy);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (blnReturn)
-            {
-                oW.Grillepattern.ApplyLayout();
-            }
-
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Assigns the specified GrillePattern Question, Answer to the Window
-        /// </summary>
-        public bool ApplyGrillePatternQuestionToWindow(Question oQ, Guid a, AWindow oW, AnsweredBy answeredBy)
-        {
-            bool blnReturn = false;
-
-            if (oW.Grillepattern != null)
-            {
-                foreach (Glass oG in oW.glass)
-                {
-                    foreach (Question oCurrQuestion in oG.Questions)
-                    {
-                        if (oCurrQuestion.DisplayName == oQ.DisplayName)
-                        {
-                            // The Guid selects an answer of this glass's question; a missing or
-                            // hidden answer leaves the glass untouched and moves on to the next
-                            // glass.
-                            Answer oA = oCurrQuestion.Answers[a];
-
-                            if (oA == null || !oA.Visible)
-                            {
-                                break;
-                            }
-
-                            blnReturn = (blnReturn || (oA != oCurrQuestion.CurrentAnswer));
-
-                            if (!blnReturn)
-                            {
-                                break;
-                            }
-
+                            blnReturn = true;
                             oW.Grillepattern.TrackQuestionChange(oCurrQuestion, oA, answeredBy);
-                            break;
                         }
                     }
                 }
@@ -262,41 +254,24 @@
             {
                 foreach (Glass oG in oW.glass)
                 {
-                    foreach (Question oCurrQuestion in oG.Questions)
-                    {
-                        // With the flag false, questions are matched by BackendName; with it true,
-                        // by DisplayName.
-                        if ((!UseDisplayNameForGrillePatternQuestionChanges && oCurrQuestion.BackendName == oQ.BackendName) ||
-                            (UseDisplayNameForGrillePatternQuestionChanges && oCurrQuestion.DisplayName == oQ.DisplayName))
-                        {
-
-                            // A matching question of any other type ends the search in this glass,
-                            // because break leaves the question loop.
-                            if ((oCurrQuestion.QuestionType != QuestionTypes.Combo_Edit) &&
-                                (oCurrQuestion.QuestionType != QuestionTypes.Combo_NoEdit))
-                            {
-                                break;
-                            }
-
-                            foreach (Answer oCurrAnswer in oCurrQuestion.Answers)
-                            {
-                                if ((oCurrAnswer.BackendName == AnswerBackendName) && oCurrAnswer.Visible)
-                                {
-                                    blnReturn = ((oCurrAnswer != oCurrQuestion.CurrentAnswer) || blnReturn);
-
-                                    if (!blnReturn)
-                                    {
-                                        break;
-                                    }
-
-                                    oW.Grillepattern.TrackQuestionChange(oCurrQuestion, oCurrAnswer, answeredBy_);
-                                    break;
-                                }
-                            }
-                            // After the first matching question, whether or not a suitable answer
-                            // was found, the rest of this glass's questions are skipped.
-                            break;
-                        }
+                    // With the flag false, questions are matched by BackendName; with it true, by
+                    // DisplayName. Only the first matching question of a glass is considered.
+                    Question oCurrQuestion = FindGlassQuestion(oG, oQ, UseDisplayNameForGrillePatternQuestionChanges);
+
+                    // A glass without a match, or whose match is of any other type, is left alone.
+                    if (oCurrQuestion == null ||
+                        ((oCurrQuestion.QuestionType != QuestionTypes.Combo_Edit) &&
+                         (oCurrQuestion.QuestionType != QuestionTypes.Combo_NoEdit)))
+                    {
+                        continue;
+                    }
+
+                    Answer oA = FindVisibleAnswer(oCurrQuestion, AnswerBackendName);
+
+                    if (oA != null && (oA != oCurrQuestion.CurrentAnswer))
+                    {
+                        blnReturn = true;
+                        oW.Grillepattern.TrackQuestionChange(oCurrQuestion, oA, answeredBy_);
                     }
                 }
             }
@@ -307,6 +282,23 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Returns the first visible answer of the question with the given BackendName, or null if
+        /// there is none.
+        /// </summary>
+        private Answer FindVisibleAnswer(Question oQ, string AnswerBackendName)
+        {
+            foreach (Answer oCurrAnswer in oQ.Answers)
+            {
+                if ((oCurrAnswer.BackendName == AnswerBackendName) && oCurrAnswer.Visible)
+                {
+                    return oCurrAnswer;
+                }
+            }
+
+            return null;
         }
 
         #endregion Set GrillePattern Question
